A polling worker can only be started and stopped. Once a run ends, the next one begins only when the poll interval has passed, even if other code knows that work is waiting. With a long interval this means a long delay, and shortening it just causes needless polling.

Let callers ask a started worker to run right away and await the outcome: true if the work was done, false if it was not. A request made during a run must lead to a fresh run afterwards, and stopping the worker must not leave anyone waiting.

The heartbeat loop runs a beat, then waits on `Task.WhenAny` over a delay of `GetPollInterval` and the task of `complete`. That second task looks like the start of an early wake: the loop creates the source, waits on it and sets it back to null, but nothing in these lines ever completes it. In practice the wait ends only when the delay elapses or the token is cancelled, so a caller who knows that work is waiting has no way to say so.

Take a worker whose interval is 300000 and whose first beat ends at second 0. Work turns up at second 10. Under the present lines the next beat starts at about second 300, because only the delay can end the wait. With a request at second 10 the wait ends at once, the beat runs, and the next full interval is counted from the end of that beat. A worker that nobody asks keeps the rhythm it has today.

The smallest idea is a public method that just completes `complete`. That loses requests. While a beat is running the field is null, so a request made at that moment finds nothing to signal. Suppose a beat takes five seconds and the request comes at second two: the beat may already have read its rows, nothing remembers the request, and the caller is back to waiting for the whole interval. The request therefore has to be stored as state, and the signal only serves to cut the wait short.

So I keep the pending request in its own field, `requestedRun`, guarded by a small lock together with `complete`. The loop takes the pending request just before a beat begins. Whatever arrives later belongs to the next beat, which is the only promise that makes sense to a caller: the run you await started after you asked. Before the loop waits, it checks under the same lock whether a request came in meanwhile and, if so, hands itself a wait that is already over.

Several callers may ask before the next beat starts. They share one source and so one run, since a single run that starts after all of them covers all of them. A queue with one run per request would repeat the work for no gain, and every repetition would open another connection and ask for the lock again. Two requests during the same five-second beat therefore lead to one further beat, and both callers get its result.

The result is a bool, which means `BeatAsync` has to say what happened. Today it returns quietly when there is no session or the schema is not current, returns quietly when the lock is not held, and logs and swallows an exception from `ProcessAsync`. A caller who awaits a run needs to tell these from success, so all three give false and only a `ProcessAsync` that ends normally gives true. I do not pass the exception on to the caller, because the worker already treats it as its own to log, and that stays.

The answer is given after `BeatAsync` has returned, so by then the `using` blocks have released the application lock and the connection. A caller that continues with its own database work does not collide with the worker's lock. One corner follows from this: if disposing either of them throws after the work succeeded, the loop's own catch logs it and the caller gets false. I accept that, since false means the run did not end cleanly rather than that nothing was touched.

Continuations need care. By default, completing a `TaskCompletionSource` may run what follows on the completing thread. For `complete` that would put the whole next beat on the caller's thread, inside my lock. For the request it would let a caller's code run inside the heartbeat loop and hold it up. Both sources are therefore created with `RunContinuationsAsynchronously`. That option needs a framework of 4.6 or later, which the project probably targets already, though it is worth checking.

Stopping is the other way to strand a caller. When the loop sees the cancelled token it leaves, so after the loop I take whatever request is left and answer it with false. The check for a stopped worker in the new method and the taking of the request use the same lock, and cancellation always comes before that last step. A request is either registered in time to be answered there, or it sees the cancelled token and gets false immediately.

One gap remains in `Start`. It hands the token to `Task.Run`, so if the worker is stopped before the pool picks up the delegate, the loop never begins and its last step never happens. A request made in that short window would wait for ever. I let `Task.Run` go without the token. The loop then starts, finds the token cancelled, does no work and answers the request. For anyone who makes no request, nothing observable changes.

Waking early also leaves a delay behind. Today a delay always ends the wait itself or is cancelled with the worker, so it never outlives its turn. With early wakes, a frequently asked worker with a 300000 interval would pile up timers that each live for up to five minutes. A token source linked to the worker's token, cancelled as soon as the wait is over, gets rid of them. Cancelling a delay that has already finished does nothing, so the ordinary path is unaffected.

Some things I leave as they are. Calling `Start` on a running worker launches a second loop today and still does. Requests are served in that case too, because a loop that clears the signal always looks for a pending request before it waits. The answer can be false, though, if the other loop holds the lock at that moment. If `GetPollInterval` throws, the loop ends as it does now, and later requests would go unanswered; an implementation is probably just a constant or a setting, so I do not build around it.

There is one misuse to warn about. If `ProcessAsync` awaits a request on its own worker, it waits for a run that cannot start until it returns itself. Calling without awaiting is fine there, and is even useful for a worker that handles a batch and knows that more is left: the next beat then follows directly, with the lock released in between. The method comment says so. The comment on `GetPollInterval` also needs a touch, as the interval becomes the longest wait rather than the wait.

A test should pin down the waking first. A worker built with a null session and an interval of 60000 makes that cheap, because `BeatAsync` returns at once: after the first beat, a request must finish promptly with false instead of after a minute. A worker that was never started must answer false immediately. With a real lock and a `ProcessAsync` held open by the test, a request made during the run must stay open until a second run has ended and then give true, two such requests must cause only one extra run, and stopping during the first run must give false.

@@ -19,11 +19,13 @@
         private readonly DatabaseLock sqlLock;
         private CancellationTokenSource cancellationTokenSource;
         private CancellationToken cancellationToken;
+        private readonly object requestLock = new object();
         private TaskCompletionSource<Unit> complete;
+        private TaskCompletionSource<bool> requestedRun;
         private readonly ILog log;
 
         /// <summary>
-        /// Gets the time to wait between runs
+        /// Gets the longest time to wait between runs, a requested run does not wait for it
         /// </summary>
         protected abstract int GetPollInterval { get; }
 
@@ -63,7 +65,8 @@
                 cancellationToken = cancellationTokenSource.Token;
             }
 
-            Task.Run(() => StartHeartbeat().ConfigureAwait(false), cancellationToken);
+            // The token is not passed on, so that a loop stopped before it begins still answers a pending request
+            Task.Run(() => StartHeartbeat().ConfigureAwait(false));
         }
 
         /// <summary>
@@ -72,35 +75,99 @@
         public void Stop() => Dispose();
 
         /// <summary>
+        /// Ask for a run without waiting for the poll interval. The run always begins after the request,
+        /// and requests made before it begins share it. Do not await this from ProcessAsync, as the
+        /// requested run cannot begin until the current one has ended.
+        /// </summary>
+        /// <returns>
+        /// True if the work was done, false if it failed, the database lock was not available,
+        /// the schema is not current or the worker is not started
+        /// </returns>
+        public Task<bool> RunNowAsync()
+        {
+            lock (requestLock)
+            {
+                if (cancellationTokenSource == null || cancellationToken.IsCancellationRequested)
+                {
+                    return Task.FromResult(false);
+                }
+
+                if (requestedRun == null)
+                {
+                    requestedRun = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                complete?.TrySetResult(Unit.Default);
+                return requestedRun.Task;
+            }
+        }
+
+        /// <summary>
+        /// Take over the pending request, if any, so that later requests lead to another run
+        /// </summary>
+        private TaskCompletionSource<bool> TakeRunRequest()
+        {
+            lock (requestLock)
+            {
+                TaskCompletionSource<bool> request = requestedRun;
+                requestedRun = null;
+                complete = null;
+                return request;
+            }
+        }
+
+        /// <summary>
         /// Run the work repeatedly until cancelled
         /// </summary>
         private async Task StartHeartbeat()
         {
             while (!cancellationToken.IsCancellationRequested)
             {
+                TaskCompletionSource<bool> request = TakeRunRequest();
+                bool processed = false;
+
                 try
                 {
-                    await BeatAsync().ConfigureAwait(false);
+                    processed = await BeatAsync().ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
                     log.Error($"Unhandled exception in {GetType().Name}.BeatAsync!", ex);
                 }
 
-                complete = new TaskCompletionSource<Unit>();
-                await Task.WhenAny(Task.Delay(GetPollInterval, cancellationToken), complete.Task).ConfigureAwait(false);
-                complete = null;
-            }
+                request?.TrySetResult(processed);
+
+                var wakeUp = new TaskCompletionSource<Unit>(TaskCreationOptions.RunContinuationsAsynchronously);
+                lock (requestLock)
+                {
+                    complete = wakeUp;
+                    if (requestedRun != null)
+                    {
+                        // Requested during the run, so do not wait at all
+                        wakeUp.TrySetResult(Unit.Default);
+                    }
+                }
+
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    await Task.WhenAny(Task.Delay(GetPollInterval, delayCancellation.Token), wakeUp.Task).ConfigureAwait(false);
+                    delayCancellation.Cancel();
+                }
+            }
+
+            // No further run will come, so answer a request that is still pending
+            TakeRunRequest()?.TrySetResult(false);
         }
 
         /// <summary>
         /// Do the work while holding the database lock
         /// </summary>
-        private async Task BeatAsync()
+        /// <returns>True if the work was done without an error</returns>
+        private async Task<bool> BeatAsync()
         {
             if (sqlSession == null || !VersionInfo.IsSchemaCurrent())
             {
-                return;
+                return false;
             }
 
             using (DbConnection connection = sqlSession.CreateConnection())
@@ -108,16 +175,18 @@
             {
                 if (!sqlLock.IsLockHeld())
                 {
-                    return;
+                    return false;
                 }
 
                 try
                 {
                     await ProcessAsync(cancellationToken).ConfigureAwait(false);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     log.Error($"Unhandled exception in {GetType().Name}.BeatAsync!", ex);
+                    return false;
                 }
             }
         }
